Promoting an assignment always opens a work order window as its last step. Code that runs the command from a list or as part of a longer workflow has no way to keep that window closed. Let such code choose to promote without the open, while other parts of the application still hear about the updated work orders. The command must behave as it does today unless this is asked for.

At the end of a promotion, `ExecuteCore` calls `NotifyAddInOfUpdatedWorkOrders` and then `OpenPromotedIncident( assignmentId )` with nothing between them that a caller can influence. The header comment says that `_updatedWorkOrderIds` alone decides whether the notification goes out and whether a work order is opened. So once a promotion has succeeded, the window follows. That suits someone who wants to work on the new incident straight away, but not code that wants to promote and leave the user where they are.

I want a public boolean on the command, `SuppressOpenAfterPromotion`, that is false unless someone sets it. The negative wording is deliberate: an automatic property starts as false, so today's behaviour is the default without any field initialiser or constructor work. The module registers the command with `Commands.Add(new PromoteAssignmentCommand(this));`, and that line keeps compiling and keeps opening the work order. A second constructor parameter would also work, but it would fix the choice at construction, whereas a property can be set on an existing command.

The check belongs around the open call in `ExecuteCore`, not in the shared list. Emptying `_updatedWorkOrderIds` to avoid the open would be tempting, since the list already gates it, but the same list gates the notification, and listeners would miss a real change. Take a successful promotion of assignment 42. Today the notification is raised and then `OpenPromotedIncident( 42 )` runs. With the property left at false, exactly the same two calls happen. With it set to true, the notification is still raised and the open call is skipped. After a lock conflict the list is empty, so neither call does anything, whatever the property says.

`Clone` needs attention too. It builds a fresh `PromoteAssignmentCommand` from `Module` and hands it to `CloneProperties`, which probably knows only about the inherited state. Without an explicit copy, a command set to true would yield a clone at false, and the window would come back as soon as the clone is the one that runs. Copying the value right after `CloneProperties` settles this without relying on the base class. The header comment also has to name the new condition, because the list is no longer the only thing that decides about the open.

Tests should pin down three things. A new command reports false and opens the work order after a successful promotion. A command set to true raises the notification once and opens nothing. A clone carries the value of its source, for true as well as false. I leave the id passed to `OpenPromotedIncident` alone, since which work order gets opened is a separate matter from whether one is opened at all.

@@ -4,7 +4,8 @@
  * and checks modify rights and open editors on both before anything changes. PromoteAssignment
  * locks the assignment and its parent, creates the incident, saves, and records the new and parent
  * ids in _updatedWorkOrderIds. That shared list decides whether the update notification is sent
- * and whether a work order is opened, so those two calls must come after the promotion.
+ * and, unless SuppressOpenAfterPromotion is set, whether a work order is opened, so those two
+ * calls must come after the promotion.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +101,16 @@
             }
         }
 
+        ///<summary>
+        /// Gets or sets whether the work order stays closed after a successful promotion.
+        ///</summary>
+        ///<remarks>
+        /// The default is false, which opens the work order as the last step of the command. When
+        /// true, the assignment is still promoted and the add-ins are still notified of the updated
+        /// work orders; only the opening is left out.
+        ///</remarks>
+        public bool SuppressOpenAfterPromotion { get; set; }
+
 
 
         #endregion
@@ -160,6 +171,9 @@
         {
             PromoteAssignmentCommand clonedObject = new PromoteAssignmentCommand(Module);
             CloneProperties(clonedObject);
+            // Declared by this class, so it is copied here; a clone must treat the open step the
+            // same way as its source.
+            clonedObject.SuppressOpenAfterPromotion = SuppressOpenAfterPromotion;
             return clonedObject;
         }
 
@@ -213,8 +227,13 @@
                         // a lock conflict.
                         NotifyAddInOfUpdatedWorkOrders();
 
-                        //Open newly created incident
-                        OpenPromotedIncident( assignmentId );
+                        // Only the open step is optional; the notification above is sent either
+                        // way, because the work orders have changed.
+                        if( !SuppressOpenAfterPromotion )
+                        {
+                            //Open newly created incident
+                            OpenPromotedIncident( assignmentId );
+                        }
                     }
                     else
                     {
